In the scheduled SMS wizard, going back a step throws away whatever was just entered on the step being left. When the user moves forward again, that step is refilled with the older values, so a typed message or chosen send time is lost. Going back should keep the step's input whenever it is complete enough to proceed, and should always remain possible.

The wizard keeps its data in shared fields, and every step is refilled from those fields before ChangeToStep shows it. The Next button has the current step write into them, but _xbtnPre_Click only checks that StepNum is at least 1 and calls ChangeToStep with the number below. The comment above it says as much: edits on the current step are not saved. Because the step is refilled when the user comes back to it, the omission does more than leave the fields stale. It overwrites what the user typed with the old value.

Take the content step on a first pass, where _smsContent is still an empty string. The user types "hello", clicks back to check the receivers, then clicks Next. With the present lines _smsContent is still empty when the content step is refilled, so "hello" is gone. With the new lines, provided the step reports EnableNext and its GetData returns true, _smsContent becomes "hello" before the wizard moves back, and that is what the step receives on return. A send time changed from 10:00 to 15:00 goes the same way: today it reverts to 10:00, afterwards _smsSendTime holds 15:00.

I considered skipping the refill when a step is shown again, but the refill is how shared data reaches a step at all, so I would rather have the fields correct than work around them. Simply calling GetData the way Next does, and staying put on false, is wrong too: a user often goes back precisely because the current step can't be completed. So the result only decides whether values are kept, never whether the wizard moves. I ask for data only when EnableNext is true, because an incomplete step has nothing dependable to give and its GetData probably expects complete input.

GetData takes its arguments by ref, so a step could write some of them and still return false. I therefore hand it locals and copy all four into the fields only on true. The receivers local refers to the same list, so this doesn't protect against a step altering that list in place; steps after the first probably leave it alone, but that should be checked. An exception from GetData gets its own catch and is logged, since the outer catch would skip ChangeToStep and trap the user on the step. One limit remains: if the user empties the message and the step then turns EnableNext off, going back keeps the previously stored text. Whether any GetData shows a message of its own when it refuses also has to be checked, because that would now appear on the way back.

A test should pin four cases with a step whose answers can be set: complete input is kept and comes back on return; EnableNext false leaves the fields alone and still moves back; GetData returning false after writing its arguments leaves content, time and _afterSend as they were; and a throwing GetData still moves back. The opening description of the wizard mentions only Next as the moment values are written, so it needs to mention going back as well.

@@ -1,7 +1,8 @@
 /*
  * Runs a four-step wizard for creating one scheduled SMS. Each step control collects part of the
  * message: receivers, content, send time and what to do after sending. On Next, the current step
- * writes its values into the form's shared fields by reference. Before a step is shown, those
+ * writes its values into the form's shared fields by reference; going back keeps them too when the
+ * step is complete. Before a step is shown, those
  * fields are pushed back into it. The last step's Next sends the request asynchronously, and
  * success or error handlers decide whether to reset the wizard, open the schedule manager or
  * close. The form also closes itself as soon as the current user goes offline.
@@ -136,8 +137,8 @@
         }
 
         /// <summary>
-        /// Going back does not call GetData, so edits made on the current step are not saved into
-        /// the shared fields.
+        /// Going back first keeps the edits made on the current step, but the wizard moves back
+        /// whether or not there was anything complete to keep.
         /// </summary>
         private void _xbtnPre_Click(object sender, EventArgs e)
         {
@@ -146,11 +147,40 @@
                 if (CurrentScheduleSMSStepControl == null) return;
                 if (CurrentScheduleSMSStepControl.StepNum >= 1)
                 {
+                    KeepStepData(CurrentScheduleSMSStepControl);
                     ChangeToStep(CurrentScheduleSMSStepControl.StepNum - 1);
                 }
             }
             catch (Exception exp)
             {
+                ClientLogger.WriteException(exp);
+            }
+        }
+        /// <summary>
+        /// Saves a complete step into the shared fields, so that UpdateControl does not overwrite
+        /// its edits when it is shown again. An incomplete step leaves the fields unchanged.
+        /// </summary>
+        private void KeepStepData(StepControlBase step)
+        {
+            if (!step.EnableNext) return;
+            try
+            {
+                // The step writes into locals, so values from a rejected GetData are dropped.
+                var receivers = _smsReceivers;
+                var content = _smsContent;
+                var sendTime = _smsSendTime;
+                var afterSend = _afterSend;
+                if (step.GetData(ref receivers, ref content, ref sendTime, ref afterSend))
+                {
+                    _smsReceivers = receivers;
+                    _smsContent = content;
+                    _smsSendTime = sendTime;
+                    _afterSend = afterSend;
+                }
+            }
+            catch (Exception exp)
+            {
+                // Caught here so that a failing step cannot block going back.
                 ClientLogger.WriteException(exp);
             }
         }
